When a trophy box reward is set up with a bonus value that matches none of the known trophy rolls, the panel can present whatever item the previous chest produced, as though the player has just won it. The player should get the usual error message instead, and no item panel. The steps that follow a roll, failing with an error or showing the item, are also repeated for every kind of rolled reward, so they can drift apart. They should behave as one rule. All other rewards, messages and money refreshes must stay as they are.

GiveReward has two families of outcome. Some Storage values add Cost to a balance, and the others roll an item into the shared openedItem field and then show it in RandomItemPanel. The second family is where the trouble sits, because the decision that a roll has failed rests entirely on whether openedItem is null once the rolling code has run.

That test is sound only if every path through a branch assigns openedItem. The weapon, protective gear and skill branches assign it unconditionally. The trophy branch does not: its chain of conditions ends with an else if on Bonuses[0] being 2, and nothing follows it. When no condition holds, openedItem keeps the value it had before GiveReward was entered.

Take a player at RewardStage 250 opening a Storage 30 reward whose Bonuses[0] is 3, after an earlier chest has left a sword in openedItem. Under the present lines no trophy roll runs, the null check sees the sword and passes, and RandomItemPanel opens with the RBT_TROPHY_RANDOM slot and the sword in it. The money event then fires as for a successful grant. If openedItem happens to be null beforehand, the same configuration gives #MSG_ERROR. So one input has two outcomes, decided by what was opened earlier.

With a closing else that sets openedItem to null, the same player gets #MSG_ERROR whatever came before. No panel opens, and GiveReward returns before the money event, which is how every other failed roll already ends. A Bonuses[0] of 2 still goes to GetRandomTrophyBox2 with 3 and 4 and still shows its result in the trophy slot.

I considered clearing openedItem at the top of GiveReward instead. It would cure the stale item too, but it would also wipe the field for plain balance grants, which do not touch it today. The field is shared across a partial class, so other code probably reads it, and I have no reason to alter what that code finds after a coin or gem grant. An else in the one chain that can fall through is narrower and states the reason where it applies.

The second half of the work is the repetition. Six branches each carry the same null check, the same #MSG_ERROR call, the same early return and at least one nearly identical Show call. Only the slot kind varies. With that many copies, a change to how a failed roll is handled has to be made six times, and a missed copy looks perfectly ordinary in review. I want the rule written once, with each branch responsible only for its roll and its slot.

A small method that takes the slot kind and returns whether an item was shown fits this well. It reads openedItem directly and does not take the item as a parameter, because the branches already communicate through that field. The boolean lets GiveReward keep its early return, so the difference between failure and success with respect to the money event stays visible in the method that fires it.

Another shape would be to let each branch only pick a slot and run a single check after the switch. That needs a slot value, or a separate flag, for the balance grants and for unknown Storage values, neither of which show anything. It would also require a way to tell a balance grant from a failed roll, since openedItem says nothing useful for the former. The helper avoids inventing such a state.

The costume and event weapon branches need slightly more care because each chooses between two slots by Stone. I keep the two tests exactly as they are: the costume branch uses 900001 or more, and the event weapon branch uses equality with 900001. A costume reward with Stone 900002 gets RBT_Costume_EventItem today and gets it afterwards, while an event weapon reward with the same Stone gets Chest_ForMakeWeapon in both cases. It is tempting to unify the tests while I am there, but that would change results nobody asks to change.

In those two branches the slot is now picked before the null check, not after it. Stone is only compared, so on a failed roll the choice is computed and then unused, and the player sees the same error. The two locals need different names, since all sections of a C# switch share one declaration space. I start each from the ordinary slot and override it for the event item, which keeps the comparison readable beside its comment.

GiveReward itself has to keep its signature. It is called as a bare statement from the event chest code and from the state refresh code, so it stays void and takes no arguments. Those callers notice only one difference: in the fall-through trophy case openedItem is null afterwards and the error message appears. That is already the state any other failed roll leaves behind, so they probably need no adjustment.

One thing remains outside this work. If a confirmation callback takes the cost before calling GiveReward, a failed roll leaves the player charged without an item, and the balance displays are not refreshed by GiveReward on that path. Whether this happens still has to be checked in the callbacks. I leave the failure path's behaviour alone, because adding a refresh or a refund here would be a separate decision about purchases.

The comments need to follow. The remark in the weapon branch about returning before EVENT_UpdateMoney describes a rule for all rolls, so it belongs with the shared step. The summary of GiveReward should say that a failed roll ends without the money update, and the file header should mention the shared step, so that someone adding another rolled Storage value knows to use it.

A test should put an item in openedItem, set RewardStage to 250, Storage to 30 and Bonuses[0] to 3, and expect #MSG_ERROR, no RandomItemPanel, a null openedItem and no money event. Beside it I would pin a successful and a failed roll for each of the six rolled Storage values, checking the slot passed to the panel. Stone values of 900000, 900001 and 900002 for costumes and event weapons would hold the two comparisons apart. A coin grant that leaves an existing openedItem untouched completes the set.

@@ -6,6 +6,8 @@
  * money refresh, then calls UpdateState. GiveReward uses currentItem.Storage to either add
  * currentItem.Cost to one GameContext.Options balance or roll a random item and show it in
  * RandomItemPanel. All of them read the shared currentItem, and GiveReward also writes openedItem.
+ * Every rolled reward ends in ShowRolledItem, which either shows openedItem or reports the failed
+ * roll, so a new rolled Storage value only has to choose its roll and its slot kind.
  */
 using UnityEngine;
 
@@ -80,8 +82,9 @@
 
     /// <summary>
     /// Grants the reward described by currentItem. Storage 0, 1, 2, 3 and 16 add Cost straight to a
-    /// balance. Storage 4, 8, 14, 15, 29 and 30 roll an item into openedItem. Any other Storage
-    /// value changes nothing but still fires the money update.
+    /// balance. Storage 4, 8, 14, 15, 29 and 30 roll an item into openedItem and hand it to
+    /// ShowRolledItem. A failed roll ends the method there, without the money update. Any other
+    /// Storage value changes nothing but still fires the money update.
     /// </summary>
     void GiveReward()
     {
@@ -108,32 +111,24 @@
                 // Bonuses[0] is passed through to the weapon roll, so Bonuses must have at least
                 // one element for this Storage value.
                 openedItem = ItemInventory.Instance.GetRandomWeapon(currentItem.Bonuses[0], 4, true);
-                // A failed roll shows an error and returns before the EVENT_UpdateMoney event at
-                // the end of the method.
-                if (openedItem == null)
-                {
-                    MessagePopup.SimpleMsg("#MSG_ERROR", true);
-                    return;
-                }
-                UiPanel.Show("RandomItemPanel", ItemSlot.SlotKind.Chest_ForMakeWeapon, ChestPanel.OpenMode.Single, openedItem);
+                if (ShowRolledItem(ItemSlot.SlotKind.Chest_ForMakeWeapon) == false)
+                {
+                    return;
+                }
                 break;
             case 8:
                 openedItem = ItemInventory.Instance.GetRandomProtectiveGear(currentItem.Bonuses[0], 4, true);
-                if (openedItem == null)
-                {
-                    MessagePopup.SimpleMsg("#MSG_ERROR", true);
-                    return;
-                }
-                UiPanel.Show("RandomItemPanel", ItemSlot.SlotKind.Chest_ForMakeArmor, ChestPanel.OpenMode.Single, openedItem);
+                if (ShowRolledItem(ItemSlot.SlotKind.Chest_ForMakeArmor) == false)
+                {
+                    return;
+                }
                 break;
             case 14:
                 openedItem = ItemInventory.Instance.GetRandomSkill(0.6f);
-                if (openedItem == null)
-                {
-                    MessagePopup.SimpleMsg("#MSG_ERROR", true);
-                    return;
-                }
-                UiPanel.Show("RandomItemPanel", ItemSlot.SlotKind.Chest_ByGem_Skill, ChestPanel.OpenMode.Single, openedItem);
+                if (ShowRolledItem(ItemSlot.SlotKind.Chest_ByGem_Skill) == false)
+                {
+                    return;
+                }
                 break;
             case 15:
                 // A positive Bonuses[1] selects the three-argument roll, and zero or less falls
@@ -148,21 +143,17 @@
                     openedItem = ItemInventory.Instance.GetRandomCostume(currentItem.Bonuses[0]);
                 }
 
-                if (openedItem == null)
-                {
-                    MessagePopup.SimpleMsg("#MSG_ERROR", true);
-                    return;
-                }
-
                 // Uses a range test. For example, Stone 900002 gets the event costume slot here,
                 // while the Storage 29 branch below only matches exactly 900001.
+                ItemSlot.SlotKind costumeSlot = ItemSlot.SlotKind.RBT_COSTUME_RANDOM;
                 if (900001 <= currentItem.Stone)
                 {
-                    UiPanel.Show("RandomItemPanel", ItemSlot.SlotKind.RBT_Costume_EventItem, ChestPanel.OpenMode.Single, openedItem);
-                }
-                else
-                {
-                    UiPanel.Show("RandomItemPanel", ItemSlot.SlotKind.RBT_COSTUME_RANDOM, ChestPanel.OpenMode.Single, openedItem);
+                    costumeSlot = ItemSlot.SlotKind.RBT_Costume_EventItem;
+                }
+
+                if (ShowRolledItem(costumeSlot) == false)
+                {
+                    return;
                 }
                 break;
             case 29:
@@ -175,19 +166,15 @@
                     openedItem = ItemInventory.Instance.GetRandomWeaponForEvent(currentItem.Bonuses[0]);
                 }
 
-                if (openedItem == null)
-                {
-                    MessagePopup.SimpleMsg("#MSG_ERROR", true);
-                    return;
-                }
-
+                ItemSlot.SlotKind eventWeaponSlot = ItemSlot.SlotKind.Chest_ForMakeWeapon;
                 if (currentItem.Stone == 900001)
                 {
-                    UiPanel.Show("RandomItemPanel", ItemSlot.SlotKind.RBT_Weapon_EventItem, ChestPanel.OpenMode.Single, openedItem);
-                }
-                else
-                {
-                    UiPanel.Show("RandomItemPanel", ItemSlot.SlotKind.Chest_ForMakeWeapon, ChestPanel.OpenMode.Single, openedItem);
+                    eventWeaponSlot = ItemSlot.SlotKind.RBT_Weapon_EventItem;
+                }
+
+                if (ShowRolledItem(eventWeaponSlot) == false)
+                {
+                    return;
                 }
                 break;
             case 30:
@@ -205,20 +192,43 @@
                 {
                     openedItem = ItemInventory.Instance.GetRandomTrophyBox2(3, 4);
                 }
-
-                if (openedItem == null)
-                {
-                    MessagePopup.SimpleMsg("#MSG_ERROR", true);
-                    return;
-                }
-
-                UiPanel.Show("RandomItemPanel", ItemSlot.SlotKind.RBT_TROPHY_RANDOM, ChestPanel.OpenMode.Single, openedItem);
+                else
+                {
+                    // From RewardStage 200 on, a Bonuses[0] other than 1 or 2 matches no roll.
+                    // Clearing openedItem makes that a failed roll, so an item left over from an
+                    // earlier chest is never shown as this reward.
+                    openedItem = null;
+                }
+
+                if (ShowRolledItem(ItemSlot.SlotKind.RBT_TROPHY_RANDOM) == false)
+                {
+                    return;
+                }
                 break;
         }
 
         // Reached only when no error return was taken, so every successful grant refreshes the
         // money displays.
         EventDispatcher.Instance.FireEvent(false, "EVENT_UpdateMoney");
+    }
+
+    /// <summary>
+    /// Last step of every rolled reward. Shows openedItem in RandomItemPanel under the given slot
+    /// kind and returns true. A null openedItem counts as a failed roll: it shows an error, opens
+    /// no panel and returns false, and GiveReward then returns before its EVENT_UpdateMoney event.
+    /// The caller must have written openedItem for the current reward, because an older item in the
+    /// field cannot be told apart from a fresh one here.
+    /// </summary>
+    bool ShowRolledItem(ItemSlot.SlotKind slotKind)
+    {
+        if (openedItem == null)
+        {
+            MessagePopup.SimpleMsg("#MSG_ERROR", true);
+            return false;
+        }
+
+        UiPanel.Show("RandomItemPanel", slotKind, ChestPanel.OpenMode.Single, openedItem);
+        return true;
     }
 
     /// <summary>
